A misspelt scene name in App_LaodLevel still switches off the player's NavMeshAgent, and InGameUI_BossHPGaugeEnabled displays the boss bar even when the given object has no agent. A rejected command should leave the player and the HUD as they were, so a scripting mistake does not also break the running scene.

Both handlers change the scene before they know whether their parameter is usable. App_LaodLevel disables the NavMeshAgent on PlayerGameObject and only then runs Enum.Parse on param2. InGameUI_BossHPGaugeEnabled sets the bar active and only then looks for an ActionAgent on param1[0] and its children. When the later step fails, the earlier one has already taken effect and nothing in either handler undoes it.

Take a param2 of "NoSuchScene", assuming SceneName has no such member. Today the agent is disabled, Enum.Parse throws ArgumentException, and the player stays in the current level without a working agent. With the parse first, the same exception is thrown but the agent is still enabled. For the gauge, take "1" with an object that carries no ActionAgent: today the bar appears without being initialised for that object, whereas resolving the boss first means the failure comes before the bar is touched.

I prefer reordering to catching the error and restoring state, because the mistake should still surface to whoever wrote the command, and there is then nothing to restore. For the gauge I read the Stat into a local before activating the bar. That way a missing agent fails on that read even if Util.CheckCondition only reports and does not throw, which I would have to check. I keep Init after SetActive(true), since the bar may rely on being active when it is initialised. Turning the gauge off needs no boss, so that path must go on ignoring param1.

Valid commands keep their effects: the agent still goes off before LoadLevel, and the bar is still shown and then initialised. A numeric string with no matching member, such as "999", still parses and reaches LoadLevel; I leave that alone, as rejecting it is a separate decision. A test should pin down that a bad scene name leaves the agent enabled, that an object without an agent leaves a hidden bar hidden, and that "0" hides the bar with an empty param1.

@@ -398,10 +398,10 @@
         void InGameUI_BossHPGaugeEnabled(FunctionCollection.Param _p)
         {
             var param = Convert.ToInt32(_p.param2) > 0 ? true : false;
-            // The bar is shown or hidden first. Only when it is shown does param1[0] supply the
-            // boss. Its ActionAgent is looked up on the object, then on its children, and its
-            // _Stat, cast to Stat, initialises the bar.
-            References2D.Inst.refInGameUI.bossHPBar.gameObject.SetActive(param);
+            // Only when the bar is to be shown does param1[0] supply the boss. Its ActionAgent is
+            // looked up on the object, then on its children, and its _Stat, cast to Stat,
+            // initialises the bar. The bar is shown only after that lookup, so an object without
+            // an agent does not leave an uninitialised bar on screen.
             if (param) {
                 var obj = _p.param1[0] as GameObject;
                 var aa = ActionAgent.Get(obj);
@@ -409,7 +409,12 @@
                     aa = ActionAgent.GetInChildren(obj);
                     Util.CheckCondition(aa != null);
                 }
-                References2D.Inst.refInGameUI.bossHPBar.Init(aa._Stat as Stat);
+                var stat = aa._Stat as Stat;
+                References2D.Inst.refInGameUI.bossHPBar.gameObject.SetActive(true);
+                References2D.Inst.refInGameUI.bossHPBar.Init(stat);
+            }
+            else {
+                References2D.Inst.refInGameUI.bossHPBar.gameObject.SetActive(false);
             }
         }
 
@@ -434,15 +439,15 @@
 
         void App_LaodLevel(FunctionCollection.Param _p)
         {
+            // param2 must match a SceneName member name exactly, case included, or Enum.Parse
+            // throws ArgumentException. A numeric string such as "2" also parses, giving the enum
+            // value 2. Parsing comes first, so a bad name leaves the player's agent untouched.
+            var level = (SceneManager.SceneName)Enum.Parse(typeof(SceneManager.SceneName), _p.param2);
             // The NavMeshAgent on PlayerGameObject is turned off before loading, but only when
             // that object exists.
             if (References.Inst.pc.PlayerGameObject != null) {
                 References.Inst.pc.PlayerGameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
             }
-            // param2 must match a SceneName member name exactly, case included, or Enum.Parse
-            // throws ArgumentException. A numeric string such as "2" also parses, giving the enum
-            // value 2.
-            var level = (SceneManager.SceneName)Enum.Parse(typeof(SceneManager.SceneName), _p.param2);
             References.Inst.sceneMgr.LoadLevel(level);
         }
 
